The site tests never cover a search that matches nothing. Two things are left unchecked. An empty result could leave rows from an earlier fetch on the screen. The page count could also drop to zero, which would show a "page 1/0" line. I want a case that pins down the empty-search outcome: no rows, a count of zero, and a single page 1. The start-a-site-and-wait steps should be shared, not copied.

Today the only direct fetch against a temporary catalogue is in ListLeavesOutEntriesWithoutIdOrLinkOutsideTheSite. It starts a ReplaySite on the shared port and sets SiteBrowser.Query to "". It calls SiteBrowser.Fetch(1), then polls SiteBrowser.Busy every 20 ms for up to 10 s before the site is disposed. The long search in the big screen test always matches something: "varro" gives four rows. The theory checks that a Total of 0 gives Pages of 1, but only by setting Total by hand. Nothing shows what a real fetch does when the site answers with no entries. Nothing shows that such an answer replaces the rows already held in SiteBrowser.Items.

I want one new fact. It writes a one-entry catalogue, an entry with id "1" and file "a.replay" that the list test already accepts. It seeds Items with a stale row, SiteReplay with Id "stale". Then it searches for "nobody". After the fetch, Items must be empty, Total must be 0, Pages must be 1 and Page must be 1. With the stale row in place, a client that keeps old rows on an empty answer shows one row where the new lines expect none. A client that divides without the floor would report Pages 0, not 1. The theory already states the floor in isolation. This case ties it to a real answer from the site.

Copying the start-fetch-wait block a second time would be the obvious route, but that puts the same poll loop in two places. So I am moving it into a static helper, FetchFrom(dir, query, page), placed beside Count. The helper starts the site, sets the query, fetches the page and waits with exactly the same 10 s bound, then stops the site. The list test calls FetchFrom(dir, "", 1). It keeps the same query, page and wait, so its assertions on Items holding only "1" and Total being 4 are untouched. The helper takes the query as a parameter because the new case needs a non-empty one. It takes the page because Fetch takes one, and a later case for an out-of-range page can use the same helper.

The statics need care. Query, Items and Total persist across the "game" collection. The main screen test clears Items itself but not Query, so the new fact must put Query back to "". It also clears Items and Total, the way the list test does. The temporary directory is deleted at the end, as in the list test. The no-match query is plain letters that occur in neither the id nor the file name of the one entry. It should therefore miss however the stand-in site matches players or maps. The site's search is probably done on the site side, since the "varro" search reports a count of 4 rather than 14. Even if the matching lived in the client, an entry with no players and no map still cannot match.

Page 1 is asked for, so Page should read 1 afterwards. The main test already relies on Fetch setting Page after a search. If the fetch times out, Items still holds the stale row, and the empty-list assertion fails rather than passing silently.

@@ -53,6 +53,20 @@
     /// Download buttons on a full page.
     /// </summary>
     static int Count(string screen, string text) => screen.Split('\n').Count(l => l.EndsWith(text));
+
+    /// <summary>
+    /// Starts a site on the directory, fetches the page for the query and waits up to 10 s for the
+    /// list, then stops the site.
+    /// </summary>
+    static void FetchFrom(string dir, string query, int page)
+    {
+        using (ReplaySite.Start(dir, port))
+        {
+            SiteBrowser.Query = query;
+            SiteBrowser.Fetch(page);
+            for (var t = DateTime.UtcNow; SiteBrowser.Busy && DateTime.UtcNow - t < TimeSpan.FromSeconds(10);) Thread.Sleep(20);
+        }
+    }
 
     [Fact]
     public void SharedOnlineListsSearchesPagesDownloadsAndWatches()
@@ -140,17 +154,31 @@
         // 50000), so it is outside the site too.
         File.WriteAllText(Path.Combine(dir, "catalogue.json"), "{\"replays\": [{\"id\": \"1\", \"file\": \"a.replay\"}, {\"file\": \"a.replay\"},"
             + "{\"id\": \"3\", \"download\": \"http://elsewhere.invalid/3.replay\"}, {\"id\": \"4\", \"download\": \"" + Site + "0/4.replay\"}]}");
-        using (ReplaySite.Start(dir, port))
-        {
-            SiteBrowser.Query = "";
-            SiteBrowser.Fetch(1);
-            for (var t = DateTime.UtcNow; SiteBrowser.Busy && DateTime.UtcNow - t < TimeSpan.FromSeconds(10);) Thread.Sleep(20);
-        }
+        FetchFrom(dir, "", 1);
         Assert.Equal(new[] { "1" }, SiteBrowser.Items.Select(r => r.Id));
         // Total still counts all four catalogue entries, while Items keeps only entry "1".
         Assert.Equal(4, SiteBrowser.Total);
         // The list and its count are static, so they are reset for the tests that follow.
         SiteBrowser.Items = new(); SiteBrowser.Total = 0;
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void SearchWithNoMatchGivesEmptyListOnOnePage()
+    {
+        var dir = Directory.CreateTempSubdirectory("dow4site").FullName;
+        // One valid entry, which the search below does not match.
+        File.WriteAllText(Path.Combine(dir, "catalogue.json"), "{\"replays\": [{\"id\": \"1\", \"file\": \"a.replay\"}]}");
+        // A stale row from an earlier fetch must be replaced by the empty result, not kept.
+        SiteBrowser.Items = new() { new SiteReplay { Id = "stale" } };
+        FetchFrom(dir, "nobody", 1);
+        Assert.Empty(SiteBrowser.Items);
+        Assert.Equal(0, SiteBrowser.Total);
+        // No entries still give one page, and the list stays on page 1.
+        Assert.Equal(1, SiteBrowser.Pages);
+        Assert.Equal(1, SiteBrowser.Page);
+        // The query, list and count are static, so they are reset for the tests that follow.
+        SiteBrowser.Query = ""; SiteBrowser.Items = new(); SiteBrowser.Total = 0;
         Directory.Delete(dir, true);
     }
 
